The star-up tip tells the player how far a hero has come towards the next star only through its heading text. On the step that grants the star, the heading gives just the star level, so the position within the star is lost exactly when it is nearly complete. The tip should be able to show progress graphically on every step: steps finished out of the total, what the next step adds, and the stars at either end. It should be hidden at max. Prefabs without such a display must look and behave as they do today.

The tip already works out everything a progress display needs, but it spends the result on one line of text. growthRank is the hero's LifeChartLevel minus the prepare rank, which is the number of steps finished inside the current star. approveTotalRank is the length of that span. According to the comment beside growthRank, an ordinary step shows it as a step number. When nextRequire.IsApproveRank is true, the heading is formatted with starLevel alone, so neither number reaches the player on that step.

Take a hero at LifeChartLevel 12 with prepare rank 10, approve rank 20 and StarLevel 2. growthRank is 2 and approveTotalRank is 10, and the comment says this appears as step 3. With the progress group attached, the finished bar fills to 0.2, the bar for the next step reaches 0.3, the count reads 2/10, and the ends read 2 and 3. The count and the step number differ by one on purpose: the heading names the step about to be taken, while the count says how many are behind the hero. I record that in the comment so nobody later corrects one to match the other.

Now move the same hero to LifeChartLevel 19, where the next step is the approve rank. growthRank is 9, and today the heading receives only starLevel, which is 3 because an approve-rank step adds one. The player learns which star is coming but not that nine of ten steps are done. With the group attached, the finished bar stands at 0.9, the next-step bar at 1, and the count reads 9/10. This is the case that gains most, so I fill the progress before the heading branches on IsApproveRank. One call then covers both kinds of step.

I could instead put the count into the approve-rank heading. That string comes from the translation table and takes one argument here, so every language would need new text, and ordinary steps would still have no graphic. A plain "{0}/{1}" and bare star numbers need no translation. I also leave the heading strings as they are, because existing prefabs must keep showing exactly what they show now.

The display has to be optional. The tip is instantiated from a cached prefab, and a prefab made before this has nothing assigned to the new inspector fields. I let objProgress decide: when it is unassigned, both showing and hiding return without touching anything. When it is assigned, the two sprites and three labels beneath it are required. Checking each one separately would let a half-wired prefab quietly display part of the information, and I would rather that mistake surface while the prefab is being built.

For the bars I use two UISprite objects and set fillAmount on each. A slider could show the finished part, but the extra stretch for the next step would still need a second element, and the tip accepts no input anyway. The sprites must be of the filled type, with spriteNext drawn behind spriteDone so that only its extra portion shows. Both are prefab settings, so the field comment states them. The artwork and wiring remain to be done in the prefab before players see anything.

The right-hand star label needs care. When approveRank is 0, the span runs to the chart's last rank, so its end is the end of the chart and not another star. Labelling it StarLevel + 1 would promise a star that does not arrive. I derive hasNextStar from approveRank and switch that label off when it is false. The bar and count still make sense there, because they measure the remaining steps. If the last rank were 25 with prepare rank 20 and the hero at 22, the count would read 2/5 with only the left star displayed.

A total of zero or less should not happen while a next step exists, though that rests on the values HeroUIHelper returns. Converting to float means a zero total would yield NaN or infinity instead of an exception, and that would go straight into the sprite. The fill therefore becomes 0 for such a span, and other values are clamped between 0 and 1. The count still prints the raw numbers, which makes odd chart data noticeable.

At max there is no next step, so I hide the group along with the attribute rows. A full bar would be tempting, but the same branch runs whenever nextRequire is null, whatever the cause, and the message already says what needs saying. Since a tip might be filled again for another hero, showing the group activates it explicitly instead of relying on the prefab's state. The right-hand label is likewise switched both ways on every call.

Callers still pass just the hero to SetData, so nothing changes for them. A test should pin the two worked examples, including 0.2 and 0.3 for the first and a full next-step bar for the second. It should also cover an approve rank of 0 hiding the right-hand star, a max hero hiding the group, and a return from max to an ordinary hero bringing it back. Finally, it should run an ordinary step and a max hero with objProgress unassigned, and confirm that the heading and rows come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's next life-chart step: a heading line and the strength, agility and intelligence
- * gains. The "max" message appears when there is no next step. The rank arithmetic comes from
- * HeroUIHelper, and the two private helpers are thin pass-throughs to it.
+ * gains. A prefab may also attach a progress group that shows how far the hero is towards the next
+ * star. The "max" message appears when there is no next step. The rank arithmetic comes from
+ * HeroUIHelper; getStarAtt and getStarUpAtt are thin pass-throughs to it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,17 @@
 	public List<TipStarUpLabel> listLabel;
 
 	public UITable tableOuter;
+
+	// Optional progress group. Leave objProgress unassigned to show no progress; when it is
+	// assigned, the five fields after it are required. Both sprites must be of the filled type,
+	// with spriteNext drawn behind spriteDone.
+	public GameObject objProgress;
+	public UISprite spriteDone;
+	public UISprite spriteNext;
+	public UILabel txtProgress;
+	public UILabel txtStarFrom;
+	public UILabel txtStarTo;
+
 	/// <summary>
 	/// The title is set once when the component starts; SetData never changes it.
 	/// </summary>
@@ -40,7 +52,9 @@
         string beginSpan = string.Empty;
         if (nextRequire == null)
         {
-            // At max, txtBegin shows the max-star message and the attribute rows are hidden.
+            // At max, txtBegin shows the max-star message; the progress group and the attribute
+            // rows are hidden.
+            hideProgress();
             beginSpan = TranslationHelper.Translate("Msg_StarMax");
             txtBegin.text = beginSpan;
             gridAttOuter.gameObject.SetActive(false);
@@ -51,12 +65,14 @@
             // An approve-rank step shows the star level the hero will reach, one above the current
             // one.
             int starLevel = !nextRequire.IsApproveRank ? hero.StarLevel : hero.StarLevel + 1;
-            // Example: LifeChartLevel 12 with prepare rank 10 gives growthRank 2, which is shown
-            // as step 3.
+            // Example: LifeChartLevel 12 with prepare rank 10 gives growthRank 2, which the heading
+            // shows as step 3 (the step to take) and the progress group as 2 (the steps finished).
             int growthRank = hero.LifeChartLevel - HeroUIHelper.GetLifeChartPrepareRank(hero);
             int approveRank = HeroUIHelper.GetLifeChartApproveRank(hero);
+            bool hasNextStar = approveRank != 0;
             int approveTotalRank = 0;
-            // With no approve rank, the span runs to the chart's last rank instead.
+            // With no approve rank, the span runs to the chart's last rank instead, and no further
+            // star waits at its end.
             if (approveRank == 0)
             {
             	approveTotalRank = HeroUIHelper.GetLastChartRank(hero) - HeroUIHelper.GetLifeChartPrepareRank(hero); 
@@ -66,6 +82,9 @@
             	approveTotalRank = approveRank - HeroUIHelper.GetLifeChartPrepareRank(hero);
             }
             
+            // Both kinds of step show the progress, so it is filled before the heading is chosen.
+            showProgress(hero, growthRank, approveTotalRank, hasNextStar);
+
             if (nextRequire.IsApproveRank)
             {
                 txtBegin.text = string.Format(TranslationHelper.Translate("Msg_YXSXXG"), starLevel);
@@ -83,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the progress group: doneRank steps of totalRank are finished, and spriteNext reaches
+    /// one step further than spriteDone.
+    /// </summary>
+    private void showProgress(Hero hero, int doneRank, int totalRank, bool hasNextStar)
+    {
+        if (objProgress == null)
+        {
+            return;
+        }
+        objProgress.SetActive(true);
+        spriteDone.fillAmount = getFill(doneRank, totalRank);
+        spriteNext.fillAmount = getFill(doneRank + 1, totalRank);
+        txtProgress.text = string.Format("{0}/{1}", doneRank, totalRank);
+        txtStarFrom.text = hero.StarLevel.ToString();
+        txtStarTo.text = (hero.StarLevel + 1).ToString();
+        txtStarTo.gameObject.SetActive(hasNextStar);
+    }
+
+    private void hideProgress()
+    {
+        if (objProgress != null)
+        {
+            objProgress.SetActive(false);
+        }
+    }
+
+    private float getFill(int rank, int totalRank)
+    {
+        // An empty span gives an empty bar instead of a NaN or infinite fill.
+        return totalRank > 0 ? Mathf.Clamp01((float)rank / totalRank) : 0f;
+    }
+
     private double getStarAtt(Hero hero, AttributeType type)
     {
       return HeroUIHelper.getStarAtt(hero,type);
